When a notification content is bound again to a different attribute or attribute template, it keeps the value held for the previous one, so it can report one attribute's value under another. A rebind given no attribute fails only after the current bound object is already lost. Rebinding should never leave old and new state mixed, and a failed rebind should leave the content as it was.

A content object carries three pieces of state that belong together: `_contentObject`, `_attributeID` and `_contentValue`. Both `Initialize` overloads write the first two and ignore the third. That is harmless on a fresh object, where the value is still null, but nothing restricts `Initialize` to one call. The contents collection calls it straight after construction, while the notification code also calls it with a new attribute template on what is probably an existing content.

Take a content bound to attribute A and holding the value 72.5. Calling `Initialize` with attribute B today leaves the object as B, the ID as B's and the value as 72.5, which came from A. With the new behaviour the value is null after that call, so whatever reads it finds nothing instead of a wrong number. I have to check that readers of the value cope with null here. They probably do, because a newly constructed content is in the same state.

The second weakness is ordering. Each overload stores its argument in `_contentObject` and only then reads the argument's `ID`. With a null argument, a content bound to A ends up with a null object and A's ID, and then the `NullReferenceException` is thrown. If both overloads read the ID while passing it to one shared private method, the same exception is thrown before any field is touched, and A stays bound with its ID and value. I keep the exception type as it is, since the damage is the lost binding and not the kind of failure. Sharing the method also means the two overloads cannot drift apart in how they treat the value.

For deciding when the value is stale, comparing `_attributeID` with the incoming ID is tempting, because it would keep the value when the same attribute arrives as a reloaded instance. I prefer comparing object references. An attribute ID may be unique only within its owner, which would still have to be checked, and if so two attributes on different elements could match and the stale value would survive. Dropping a value that was still good probably costs one more read, while keeping a wrong one misreports data. I use `object.ReferenceEquals` so that any equality defined on the AF types plays no part. Binding the very same object again keeps its value.

A test should bind to A, set a value, bind to B, and expect B's object and ID with no value. It should do this for attributes and for attribute templates, and also when moving from one kind to the other. Binding A twice should keep the value. Passing null to a bound content should throw and leave the object, ID and value untouched. First-time binding must still store the object and its ID as it does now, since lookup by ID depends on that pair.

@@ -24,6 +24,8 @@
         private Guid _attributeID;
         private AFObject _ownerObject;
         private AFObject _contentObject;
+        // Belongs to the object in _contentObject. Initialize clears it whenever that object
+        // changes, so the value of one attribute is not left behind for another.
         private AFValue _contentValue;
         private AFNotificationContacts _notificationContacts;
 
@@ -66,16 +68,27 @@
 
         internal void Initialize(AFAttributeTemplate contentAttributeTemplate)
         {
-            // The object and its ID are stored together so AttributeTemplate can re-resolve by ID
-            // through FindAttributeTemplate if the cached template is later deleted.
-            this._contentObject = contentAttributeTemplate;
-            _attributeID = contentAttributeTemplate.ID;
+            // The ID is read before any field is written, so a call that fails on a missing
+            // object leaves the current binding whole.
+            BindContentObject(contentAttributeTemplate, contentAttributeTemplate.ID);
         }
 
         internal void Initialize(AFAttribute contentAttribute)
         {
-            this._contentObject = contentAttribute;
-            _attributeID = contentAttribute.ID;
+            BindContentObject(contentAttribute, contentAttribute.ID);
+        }
+
+        private void BindContentObject(AFObject contentObject, Guid contentID)
+        {
+            // A value held for another object must not be reported for the new one. References
+            // are compared because a matching ID alone may not prove it is the same attribute.
+            if (!object.ReferenceEquals(_contentObject, contentObject))
+                _contentValue = null;
+
+            // The object and its ID are stored together so AttributeTemplate can re-resolve by ID
+            // through FindAttributeTemplate if the cached template is later deleted.
+            _contentObject = contentObject;
+            _attributeID = contentID;
         }
 
         #endregion Public constructors
